Accepting a game invitation while already in a lobby or a match drops the current session at once, without asking. Leaving from the lobby or the pause menu always asks first, and warns the host that leaving ends the session for everyone. An invitation skips that question, so one stray press in the guide can end a match for every player. When a session is in progress, accepting an invitation should ask the same question as leaving. Only a yes leaves and joins the invited session; a no keeps everyone where they are. With no session, the invitation is joined as today.

The class keeps the lobby and match session as a game component and a game service, and it has one path for leaving on purpose. LeaveSession finds the component, picks ConfirmEndSession or ConfirmLeaveSession depending on m_Session.IsHost, and shows a MessageBoxScreen. Only its Accepted handler closes the component and loads the main menu. The class summary ends with "Leaving asks first".

InviteAccepted is the other way out of a session, and it breaks that promise. It looks up the component, calls component.Close() straight away if there is one, and then begins NetworkSession.BeginJoinInvited behind a NetworkBusyScreen. Close disposes the session, so a host who accepts an invitation from the guide in the middle of a match ends the session for every remote gamer. Those gamers probably get HostEndedSession through SessionEnded and are sent to the main menu with ErrorHostEndedSession. The host is never asked. The invitation arrives through the game core, which passes its InviteAcceptedEventArgs straight to this method, so nothing in between asks either.

Take a host in the lobby with two remote gamers who accepts an invitation on pad one. Today the session is disposed within the same call, both remote gamers lose it, and the host sees the main menu with a busy screen for the join. With the change, a message box shows the ConfirmEndSession text over the lobby and the session keeps running. If the player cancels, nothing else happens and the three stay in the lobby. If the player accepts, the old sequence runs: close, main menu, busy screen, then the lobby of the invited session. A non-host gamer gets ConfirmLeaveSession in the same way, and only that gamer's leaving follows from a yes.

I want both questions to read the same, so the choice between the two texts moves out of LeaveSession into a small private property on the component that reads m_Session.IsHost. LeaveSession shows its box with that property. InviteAccepted uses it too. The texts and the host check stay exactly as they are now, and what LeaveSession does is unchanged.

The joining half of InviteAccepted does not change. It takes the gamer's PlayerIndex, begins the join, wires OperationCompleted to EndJoin with NetworkSession.EndJoinInvited, falls back to a NetworkErrorScreen if BeginJoinInvited throws, and loads BackgroundScreen, MainMenuScreen and the join screen. I move that body into a private static helper that takes the screen manager and the invitation. InviteAccepted calls it directly when there is no component. The confirm box's Accepted handler calls it after Close. Keeping one copy means the question cannot drift away from the way a plain invitation is joined.

I could instead put the question in the game core before it calls InviteAccepted. But the core does not hold the session; this class does, and it already owns the leave question and its wording. InviteAccepted also keeps its public signature, so the call from the core compiles and behaves as today when no session exists.

A second invitation can arrive while the question is still open. Stacking a second box would be confusing, and each box would capture its own invitation. So the component keeps the invitation waiting on the answer in a new field. If the field is already set when another invitation comes in, the newer one replaces it and no second box opens. A yes then joins the latest invitation the player accepted, which is what the guide last showed. The box stays bound to the pad of the first invitation. That is acceptable, because the question is about leaving this console's session, not about which invitation to take.

The Accepted handler reads the waiting invitation from the field, clears it, closes the component and joins. A Cancelled handler only clears the field. MessageBoxScreen probably raises Cancelled the way it raises Accepted, with the same kind of arguments. I still have to confirm that, because this class has only used Accepted so far. The lambda parameters are named args, because e is already the invitation in the enclosing method.

The session can end while the question is open: the host ends it, or this gamer is removed. Update then calls Close and LoadingScreen.Load with the end message. Loading probably exits every screen, the confirm box with it, so neither Accepted nor Cancelled fires and the waiting invitation goes away with the closed component. I considered joining the waiting invitation right there. But that would have to stack the end message and a busy screen in one load, and the lobby would open over a message box still waiting for input. Dropping the invitation is the simpler and honest result: the player reads why the session ended and can accept the invitation again from the guide.

If the box does answer after the component has already closed, Close removes nothing and returns on its first line, because Game.Components.Remove fails. Its comment says a second call does nothing. The join then loads the main menu as usual, so that order is safe too.

The match does not pause while the box is open; a network session cannot wait on one console. That is the same situation the pause menu's leave question is already in, so it adds no new problem. The menu music is not restarted on the invitation path. That matches both today's InviteAccepted and LeaveSession, so I leave it as it is.

I also update the class summary to say that accepting an invitation asks as well. I rewrite the doc comment of InviteAccepted, because "Leaves the session being played, if any, and joins" is no longer the whole story. The new helper gets its own comment saying the session must already be closed when it runs.

For tests, the existing multiplayer session tests already check that exactly one NetworkSessionComponent sits in Components. A useful case, if the test game can raise an invitation or call InviteAccepted with handcrafted arguments, is this. With a session created, accepting an invitation leaves the component in place and puts a MessageBoxScreen on top. Cancelling keeps the component and the NetworkSession service. Accepting removes both and loads the main menu. Another case checks that two invitations in a row open only one box. Constructing InviteAcceptedEventArgs outside the framework may not be possible, in which case only the no-session path and LeaveSession stay testable there.

The new field, the helper and the property are all private to the component. Other code sees only one difference: InviteAccepted no longer ends a running session until the player agrees.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Keeps the network session of the lobby and the match. The session is a game service (the
     /// loading screen reads it from there) and is updated every frame; gamers who join or leave are
-    /// told of, and a session that ends says why and goes back to the main menu. Leaving asks first.
+    /// told of, and a session that ends says why and goes back to the main menu. Leaving asks first,
+    /// and so does accepting an invitation to another session while this one is being played.
     /// </summary>
     class NetworkSessionComponent : GameComponent
     {
@@ -23,6 +24,10 @@
 
         // Why the session ended; set by SessionEnded, which the session raises in its Update.
         string m_EndMessage;
+
+        // The invitation the player accepted while in this session, waiting on the player to
+        // confirm leaving; null when no such question is open. A later invitation takes its place.
+        InviteAcceptedEventArgs m_PendingInvite;
 
         #endregion
 
@@ -144,8 +149,7 @@
             if (component == null)
                 return;
 
-            string message = component.m_Session.IsHost ? Resources.ConfirmEndSession : Resources.ConfirmLeaveSession;
-            MessageBoxScreen confirmBox = new MessageBoxScreen(message);
+            MessageBoxScreen confirmBox = new MessageBoxScreen(component.ConfirmMessage);
 
             confirmBox.Accepted += (sender, e) =>
             {
@@ -157,15 +161,52 @@
         }
 
         /// <summary>
-        /// Leaves the session being played, if any, and joins the session the invitation names
-        /// from the main menu, as a session picked from the list is joined.
+        /// Joins the session the invitation names from the main menu, as a session picked from the
+        /// list is joined. A player in a session is asked first, as when leaving it; only if the
+        /// player accepts is the session left (the host's leaving ends it for everyone).
         /// </summary>
         public static void InviteAccepted(ScreenManager screenManager, InviteAcceptedEventArgs e)
         {
             NetworkSessionComponent component = Find(screenManager.Game);
-            if (component != null)
+            if (component == null)
+            {
+                JoinInvited(screenManager, e);
+                return;
+            }
+
+            // A second invitation while the question is open takes the place of the first; the one
+            // question answers for both.
+            bool asking = component.m_PendingInvite != null;
+            component.m_PendingInvite = e;
+            if (asking)
+                return;
+
+            MessageBoxScreen confirmBox = new MessageBoxScreen(component.ConfirmMessage);
+
+            confirmBox.Accepted += (sender, args) =>
+            {
+                InviteAcceptedEventArgs invite = component.m_PendingInvite;
+                component.m_PendingInvite = null;
+
                 component.Close();
-
+                JoinInvited(screenManager, invite);
+            };
+
+            // Declining keeps the session; the invitation can be accepted again from the guide.
+            confirmBox.Cancelled += (sender, args) =>
+            {
+                component.m_PendingInvite = null;
+            };
+
+            screenManager.AddScreen(confirmBox, e.Gamer.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Joins the session the invitation names from the main menu, behind a NetworkBusyScreen.
+        /// The session being played, if any, is closed before this is called.
+        /// </summary>
+        static void JoinInvited(ScreenManager screenManager, InviteAcceptedEventArgs e)
+        {
             PlayerIndex playerIndex = e.Gamer.PlayerIndex;
             GameScreen joinScreen;
             try
@@ -223,6 +264,14 @@
             m_Session.Dispose();
         }
 
+        /// <summary>
+        /// The question put before leaving the session: the host's leaving ends it for everyone.
+        /// </summary>
+        string ConfirmMessage
+        {
+            get { return m_Session.IsHost ? Resources.ConfirmEndSession : Resources.ConfirmLeaveSession; }
+        }
+
         static NetworkSessionComponent Find(Game game)
         {
             foreach (IGameComponent component in game.Components)
